When profile generation returns a result, the scripting service builds its reply in two separate branches. Both copy the profile count and the generated flag from the same result, and the failed branch also assembles its failure reply by hand although this class already has a helper for that reply. A field that belongs in every reply must therefore be added twice and can easily be missed in one branch. Please give the shared values and the failure reply one home each. Scripting clients must receive exactly the replies they get today for success, reported failure and exceptions.

The code that follows the ModelBase.GenerateProfiles call splits on result.Success and then builds a complete GenerateProfilesResponse on each side. The failed side creates an object called failure, sets the message, the count, the generated flag and the validation errors one by one, and returns early. The successful side creates an object called success through an initializer, repeats the count and the flag, adds the profile names and returns. Two of the values are identical in both halves, so the real difference between the outcomes is hard to pick out.

The second piece of duplication is the failure reply itself. FailureGenerateProfiles takes an error string and returns the same response type, but its comment reserves it for exceptions. The reported failure therefore repeats the Success = false setting and the null handling of the message inline. The rule that a null message becomes an empty string matters, because a generated protobuf string setter rejects null, and I would rather this operation state that rule once.

I want a single response variable. It starts as a plain successful response when result.Success is true, and as the output of FailureGenerateProfiles(result.ErrorMessage) otherwise. The count and the flag are then assigned once, whatever the outcome. A short if/else fills the one list that belongs to the outcome: ProfileNames on success, ValidationErrors on a reported failure. Anyone adding another value common to both outcomes then has an obvious single line to put it beside.

I considered only swapping the inline failure construction for the helper and leaving the early return in place. That removes the repeated message handling but still copies the count and the flag twice, which is the more likely source of a future mismatch. Giving the helper extra parameters for the count, the flag and the errors is worse, because the exception paths have no result to take them from and would have to pass invented values. A separate mapping method would also work, but this worker is the only place that needs the mapping, so it would add a name without removing any more repetition.

Take a reported failure with a null message, a count of 0, a false flag and one validation error, "Count must be positive". Today the inline code returns Success false, an empty ErrorMessage, 0, false and that one error, with no profile names. With the single response, the helper supplies Success false and the empty message, the two shared assignments supply 0 and false, and the else branch adds the same error. The client receives the same fields with the same values.

For a success with a count of 3, a true flag and three names, both forms return Success true, 3, true and the three names in order. One detail needs care: the present success branch never copies result.ErrorMessage, so a message that happens to accompany a successful result does not reach the client. I keep it that way by reading the message only on the failed side of the conditional. Copying it for both outcomes would look tidier but would change what scripts see.

Exceptions also stay as they are. The response is still filled before the catch clauses that follow, so if one of the lists were null, AddRange would still throw and be handled there, as it is now. The exception replies must not pick up a count or a flag, which is why those assignments belong in the worker and not in the helper. The helper's comment does become false, since a reported failure now starts from it too, so it has to describe both uses. The server setup constructs the service from the scripting data and the UI context, and nothing here touches that.

A test should pin down three replies: a success that carries a stray message, checking that ErrorMessage stays empty and ValidationErrors has no entries; a reported failure with a null message and a nonzero count, checking that the count, the flag and the errors survive while ProfileNames stays empty; and a thrown exception, checking that the count is 0, the flag is false and both lists are empty. Since ModelBase.GenerateProfiles is called statically, reaching those cases probably needs a real model or some arrangement on the ModelBase side, which still has to be checked.

@@ -194,29 +194,27 @@
                 // The seed from the request is forwarded directly, together with the UI context,
                 // to ModelBase.GenerateProfiles.
                 GenerateProfilesScriptingResult result = ModelBase.GenerateProfiles(modelId, request.Seed, UiSynchronizationContext);
-                if (!result.Success)
-                {
-                    // A reported failure keeps the profile count, the generated flag and the
-                    // validation errors. The exception paths below return only the message,
-                    // leaving the count at 0 and the flag false as proto3 defaults.
-                    GenerateProfilesResponse failure = new GenerateProfilesResponse { Success = false };
-                    failure.ErrorMessage = result.ErrorMessage ?? string.Empty;
-                    failure.ProfileCount = result.ProfileCount;
-                    failure.HasBeenGenerated = result.HasBeenGenerated;
-                    failure.ValidationErrors.AddRange(result.ValidationErrors);
-                    return failure;
-                }
-
-                GenerateProfilesResponse success = new GenerateProfilesResponse
-                {
-                    Success = true,
-                    ProfileCount = result.ProfileCount,
-                    HasBeenGenerated = result.HasBeenGenerated
-                };
+                // Both outcomes carry the profile count and the generated flag, but only a failure
+                // carries the message. The exception paths below return only the message, leaving
+                // the count at 0 and the flag false as proto3 defaults.
+                GenerateProfilesResponse response = result.Success
+                    ? new GenerateProfilesResponse { Success = true }
+                    : FailureGenerateProfiles(result.ErrorMessage);
+                response.ProfileCount = result.ProfileCount;
+                response.HasBeenGenerated = result.HasBeenGenerated;
+
                 // ProfileNames is filled only on success and ValidationErrors only on a reported
                 // failure, so a response never carries both.
-                success.ProfileNames.AddRange(result.ProfileNames);
-                return success;
+                if (result.Success)
+                {
+                    response.ProfileNames.AddRange(result.ProfileNames);
+                }
+                else
+                {
+                    response.ValidationErrors.AddRange(result.ValidationErrors);
+                }
+
+                return response;
             }
             catch (RpcException ex)
             {
@@ -334,8 +332,10 @@
         }
 
         /// <summary>
-        /// Used only for exceptions. ProfileCount, HasBeenGenerated and both lists stay at their
-        /// defaults.
+        /// Starting point of every failed GenerateProfiles response, with a null message turned
+        /// into an empty string. Exceptions return it as is, so ProfileCount, HasBeenGenerated and
+        /// both lists stay at their defaults. A reported failure adds its count, flag and
+        /// validation errors afterwards.
         /// </summary>
         private static GenerateProfilesResponse FailureGenerateProfiles(string error)
         {
